The title-screen test only covers a player whose own cloud folder holds a save. Nothing checks the title for a player on a first run, whose cloud folder is missing or empty, or on a machine where only a different Steam account has a save. A sync that fails on a missing folder, or that picks up the wrong account's file, would go unnoticed. Please cover these cases: the title must open and sign in cleanly, bring down no save, count none for New Game+, and leave the other account's file as it was.

The title test sets up exactly one cloud state: it creates the remote folder for the id that Boot puts in STEAM_USER_ID, writes cloud.tfm there with the bytes 1, 2, 3, boots, and loads TitleScene. It then expects the same three bytes under Application.persistentDataPath and a NewGamePlus preference of 1. That is the friendliest input the sync can get: the folder exists, it holds a file, and the file belongs to the signed-in user.

The states around it are at least as common for real players. On a first run there may be no user folder at all, or there may be one with nothing in it. On a shared machine the Steam directory can hold a folder for a different account, with that account's save inside. The title session sets up none of these, so a sync that lists a missing directory without checking, or that walks every user's folder, could go wrong while the session test stays green.

The third state is the most telling. Suppose the sync ignored the id and copied whatever it found under users. With the present setup it would find a single folder, copy 1, 2, 3, and leave NewGamePlus at 1, which is what the test expects. The correct behaviour and the wrong one give the same result, because there is only one account to choose from. Telling them apart takes a setup where the only save belongs to someone else.

So I want two further tests. One is a theory with two rows, with and without the user's empty folder. The other writes 4, 5, 6 as cloud.tfm under a second id and boots as the usual user. I keep the other-account case separate because it has one more thing to prove: after the session, the file in that account's folder must still read 4, 5, 6. Folding it into the theory would need a flag and a branch in the body for that last check.

What all three share is the expected outcome, so it goes into one helper, AssertTitleOpensWithoutSaves. It loads TitleScene, checks the scene name, and checks that SDK.Instance is the scene's SteamworksHandler, that multiplayer is allowed and that Matchmaking carries the name Tester. Those checks matter here because an absent save must not look like a failed sign-in. If Steam never started, no file would arrive either, and the absence check alone would pass for the wrong reason.

Then come the checks for the missing save. With the present input, the local cloud.tfm holds 1, 2, 3 and NewGamePlus is 1. With the second account's 4, 5, 6 as the only save, the new test expects no local cloud.tfm and a NewGamePlus of 0. The two first-run rows expect the same pair. I take 0 from the existing comment, which says the title counts the saves for New Game+; with nothing to count, zero is the natural result whether the preference is a count or a flag. If the title leaves the key unset in that case, the getter probably returns 0 as well, which is still worth checking on the first run of these tests.

That zero also pins down something about isolation. Boot gives every test a new persistent data path, and the preferences probably live with the saves or are cleared by the engine reset. If they did survive, a 1 left behind by the full session would show up as a failure in the new tests. I would rather find that out here than have the New Game+ state of one test depend on the order in which the others ran.

I limit the file check to cloud.tfm and do not demand that the save folder hold no .tfm files at all. The title may well write files of its own there, and I have no reason to forbid that. The name cloud.tfm is the one the setup chooses, so its presence locally can only mean it was synced. The helper goes on to wait 60 frames, check that the demo is playing, quit, and only then assert that the error list is empty, so an error logged late in startup or during shutdown counts too.

The setup needs the cloud path in several places now, and at present the id is spelled out twice, once in Boot and once in the path. If those two ever drifted apart, the new tests would pass without testing anything: a folder made under a mistyped id looks exactly like an empty cloud. I therefore give the id, the second id and the save name one constant each, and build the folder through a small CloudDir helper. LocalSave does the same for the file's place under the persistent data path, and it is a property because that path changes with each Boot.

I considered giving Boot a user id parameter, so that a test could write one account's save and sign in as another. It would work, but Boot is shared: other test classes call it both with no argument and with a shared directory. Varying the folder on disk reaches the same situation with Boot's signature untouched, and the value it puts in STEAM_USER_ID stays 76561198000000042. The new helpers and constants stay private, since only these tests need them.

For the existing session test, the outcome is meant to be identical. It still writes 1, 2, 3 to the same location and still compares the same bytes after loading the title. Only the way the two paths are spelled differs, so none of its checks become weaker.

The summary at the top of the file speaks of a first and a second test, which would become wrong with two more tests in between. I bring it into line, describing the new pair and calling the recipe test the last one. There is nothing to adapt in the game itself from here; if one of the new cases fails, that points to a real gap in the sync or in the save count, and the fix belongs there and not in a softer assertion.

@@ -3,8 +3,10 @@
  * "show" and "quit", and check the engine, Steam, prefs and UI state that result. Boot clears the
  * engine's static singletons and the Steam environment, points the save folder at a fresh
  * temporary directory and collects every error or exception logged. The first test follows a
- * title-screen session from cloud sync to quit. The second builds a scene from recipe text files
- * and checks the fields they fill. Dispose shuts Steam down and clears the variables Boot set.
+ * title-screen session from cloud sync to quit. The next two open the title when the cloud holds
+ * nothing for the signed-in user: no folder, an empty one, or only another user's save. The last
+ * builds a scene from recipe text files and checks the fields they fill. Dispose shuts Steam down
+ * and clears the variables Boot set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
     /// </summary>
     internal static string TempDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"))).FullName;
 
+    // The id Boot signs in with, and one that is never signed in.
+    private const string SteamUserId = "76561198000000042";
+    private const string OtherSteamUserId = "76561198000000043";
+
+    // The save the tests put in a user's cloud folder.
+    private const string CloudSave = "cloud.tfm";
+
+    // Where a synced CloudSave lands; Boot changes the folder, so it is looked up on each use.
+    private static string LocalSave => Path.Combine(Application.persistentDataPath, CloudSave);
+
+    // The user's cloud folder below the shared Steam folder, created if it is missing.
+    private static string CloudDir(string shared, string userId) =>
+        Directory.CreateDirectory(Path.Combine(shared, "steam", "users", userId, "remote")).FullName;
+
     // A fresh engine, save folder and Steam user; returns the errors and exceptions logged.
     internal static List<string> Boot(string steamDir = null)
     {
@@ -53,7 +69,7 @@
         // With no directory given, the shared Steam folder is a new, empty temporary one.
         Environment.SetEnvironmentVariable("PLATFORM_SHARED_DIR", steamDir ?? PlayerTests.TempDir());
         Environment.SetEnvironmentVariable("STEAM_USER_NAME", "Tester");
-        Environment.SetEnvironmentVariable("STEAM_USER_ID", "76561198000000042");
+        Environment.SetEnvironmentVariable("STEAM_USER_ID", SteamUserId);
         var errors = new List<string>();
         // Only errors and exceptions are collected, not warnings or plain logs.
         Application.logMessageReceived += (msg, trace, type) => { if (type == LogType.Exception || type == LogType.Error) errors.Add(msg); };
@@ -66,9 +82,7 @@
     {
         var dir = PlayerTests.TempDir();
         // The user folder uses the same id that Boot puts in STEAM_USER_ID.
-        var cloud = Path.Combine(dir, "steam", "users", "76561198000000042", "remote");
-        Directory.CreateDirectory(cloud);
-        File.WriteAllBytes(Path.Combine(cloud, "cloud.tfm"), new byte[] { 1, 2, 3 });
+        File.WriteAllBytes(Path.Combine(CloudDir(dir, SteamUserId), CloudSave), new byte[] { 1, 2, 3 });
         var errors = Boot(dir);
 
         PlayerHost.Load("TitleScene");
@@ -77,7 +91,7 @@
         Assert.True(SDK.Instance.CanMultiplay());
         Assert.Equal("Tester", SDK.Matchmaking.Name);
         // Synced from the cloud before the title counted the saves for New Game+.
-        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "cloud.tfm")));
+        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(LocalSave));
         Assert.Equal("en", FileHandler.GetPrefsString("Language"));
         Assert.Equal(1, FileHandler.GetPrefsInt("NewGamePlus"));
         Assert.NotNull(Store.Global);
@@ -130,6 +144,49 @@
 
         // The errors list is checked last, so any error logged at any point in the session fails
         // the test.
+        PlayerHost.Execute("quit");
+        Assert.True(Application.HasQuit);
+        Assert.Empty(errors);
+    }
+
+    // A first run: the user's cloud folder is missing, or is there with nothing in it.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TitleOpensWithNothingInTheCloud(bool hasFolder)
+    {
+        var dir = PlayerTests.TempDir();
+        if (hasFolder)
+            CloudDir(dir, SteamUserId);
+        AssertTitleOpensWithoutSaves(Boot(dir));
+    }
+
+    // A shared machine: the only save belongs to a user who is not signed in.
+    [Fact]
+    public void TitleLeavesAnotherUsersCloudSaveAlone()
+    {
+        var dir = PlayerTests.TempDir();
+        var save = Path.Combine(CloudDir(dir, OtherSteamUserId), CloudSave);
+        File.WriteAllBytes(save, new byte[] { 4, 5, 6 });
+        AssertTitleOpensWithoutSaves(Boot(dir));
+        Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(save));
+    }
+
+    // Runs a short title session after Boot; errors is the list that Boot returned.
+    private static void AssertTitleOpensWithoutSaves(List<string> errors)
+    {
+        PlayerHost.Load("TitleScene");
+        Assert.Equal("TitleScene", SceneManager.GetActiveScene().name);
+        // Signed in as usual, so a missing save does not just mean that Steam never started.
+        Assert.Same(PlayerHost.Find<SteamworksHandler>(), SDK.Instance);
+        Assert.True(SDK.Instance.CanMultiplay());
+        Assert.Equal("Tester", SDK.Matchmaking.Name);
+        // Nothing came down, so there is no save to count for New Game+.
+        Assert.False(File.Exists(LocalSave));
+        Assert.Equal(0, FileHandler.GetPrefsInt("NewGamePlus"));
+
+        PlayerHost.Execute("wait 60");
+        Assert.True(PlayerHost.Find<TitleGameRunner>().IsPlay);
         PlayerHost.Execute("quit");
         Assert.True(Application.HasQuit);
         Assert.Empty(errors);
